When something goes wrong in the score window after a match, it either breaks off or stays silent. Data of the wrong type gives an empty window, surplus dancers vanish, and a compare that cannot run does nothing, all without a message. One unreadable dancer stops every other row and panel from being filled, and a reward window that fails to open leaves the player stuck.

Each such failure should be reported in the console, saying what failed. A row, heart beat panel or compare panel that cannot be filled should be hidden while the rest still shows. The player must still get back to the room if the reward cannot be shown. Normal matches should look as they do now.

OnShowWnd gets its dancers by casting ExData to a List<RoomPlayer>, and when the cast gives null it goes on with a new empty list. That hides a real mistake. If some opener passes an array of RoomPlayer instead of a list, the cast yields null and every row is switched off, because show is i < players.Count and the count is zero. Whoever looks into it has an empty score window and no hint that the data had the wrong type.

The opposite weakness sits right beside it. The sort, the row filling, the team panel and the heart beat panel all run one after the other in one method with nothing catching between them. An exception in any of them ends the method, so everything after it is skipped as well. One bad dancer therefore costs the whole result, although the other dancers' data is perfectly good.

A concrete input shows it. Take a list of three entries whose second one is null. Today the comparison reads a.MarkInfo or b.MarkInfo on the null entry and throws, so not one row is filled. With the new lines the failed sort is reported and the three entries keep the order they came in. Row 1 is filled, row 2 fails on player.RoleID, is reported as "could not fill row 2" and is hidden, and row 3 is filled.

The sort needs more care than the rest. Sorting happens in place on a copy, and a sort that is cut short by an exception may have shifted elements without putting the one in hand back, so an entry can appear twice and another be gone. Carrying on with that copy could show a dancer twice. I therefore keep the given list apart from the sorted copy and take a fresh copy from it when the sort fails. The order is then perhaps not by place, but nobody is lost, and the console says why.

For the mechanism I want one small helper, TryStep, which takes a description and an action, runs the action, and on an exception logs the description with the full exception and returns false. The alternative is a try and catch around each of the six spots, which repeats the same block and invites messages that drift apart. Another is to test every value for null beforehand, but that only covers the causes I think of, while the row and panel methods may fail for reasons of their own. Returning a bool leaves the decision about what to do next with the place that knows.

What to do next differs by place. A row is set active from show every time the window opens, so hiding a failed row is safe: the next match switches it on again. The same holds for the heart beat panel, which is set active from heartBeat just before it is filled. A hidden row is better than one that may still carry the texts of an earlier match.

The team panel is the exception. Nothing in the lines around ShowTeamInfo switches that panel on, so if I hid it after a failure it might stay hidden for later matches too, unless ShowTeamInfo itself turns it on, which I would have to check. I only report the failure there and leave the panel as it stands. That also keeps the call itself the same in every mode.

Dancers beyond the available rows are a quieter case. The loop runs over m_Ranks, so with eight dancers and six rows the last two are simply never visited, and nothing says so. The rows are laid out in the window and I cannot sensibly make more here, so the display stays the same, but a warning now reads "Match result: 8 dancers for 6 rows, the last are not shown". A warning rather than an error fits, since the window still works.

In RequestCompareWithOther the early return for a missing panel or a missing own player is right, but from the player's side it is a dead button, and from the developer's side there is no telling which of the two conditions held. The message now names the one that applies. Further down, the panel is switched on before its name and counts are written, so a failure in the middle leaves an open panel with a mix of new and old numbers. Filling now goes through the helper and the panel is closed when that fails. A result row calls this method with its mark and its player and takes nothing back, so the signature stays and that call needs no change.

ShowCounts writes as many counts as both arrays allow. That bound avoids an index error, but with four labels the Miss count silently disappears from the comparison. I keep the bound and add a warning when the number of labels differs from the five counts. More labels than counts is worth the same warning, because the surplus ones would keep whatever text they had.

The close matters most to the player. When there is a reward, the way back hangs entirely on m_OnHideReward being called, and that can only happen if the reward window opens. If ShowUISync throws, BackToRoom is never reached by that route and the player is left at the score window. Under the new lines the failure is reported and BackToRoom runs directly. I clear m_OnHideReward first, since a reward window that got half open could otherwise call BackToRoom a second time, resetting the room and switching the scene twice. The reward window probably copes with an empty callback, but that still has to be checked. If ShowUISync fails without throwing, this does not notice it.

Catching Exception broadly is something I would normally avoid. Here it is limited to filling a display, ordering a copy of a list and opening one window, and the whole exception goes into the log with its stack, so nothing is swallowed. I leave BackToRoom itself outside the helper where it is called directly, because there is no sensible fallback if the scene switch fails. Debug comes from UnityEngine, which is already imported; only System is new, for Action and Exception.

A test should pin down the null entry among three dancers, with rows 1 and 3 filled and row 2 hidden, and that the same window opened again with good data shows row 2. It should cover an array given as ExData, expecting an error that names the type, and a surplus of dancers, expecting the warning. For the close, a reward window that throws should lead to exactly one return to the room, and one that opens should return only when it is hidden. An ordinary list should still come out ordered by Place with no message at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -47,12 +48,27 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        List<RoomPlayer> players = wndData != null ? wndData.ExData as List<RoomPlayer> : null;
-        players = players != null ? new List<RoomPlayer>(players) : new List<RoomPlayer>();
-        players.Sort(delegate (RoomPlayer a, RoomPlayer b)
-        {
-            return a.MarkInfo.Place.CompareTo(b.MarkInfo.Place);
+        object data = wndData != null ? wndData.ExData : null;
+        List<RoomPlayer> given = data as List<RoomPlayer>;
+        if (given == null)
+        {
+            Debug.LogError("Match result: opened with " + (data ?? "no data") + " in place of its list of dancers");
+            given = new List<RoomPlayer>();
+        }
+
+        List<RoomPlayer> players = new List<RoomPlayer>(given);
+        bool sorted = TryStep("order the dancers by place", delegate
+        {
+            players.Sort(delegate (RoomPlayer a, RoomPlayer b)
+            {
+                return a.MarkInfo.Place.CompareTo(b.MarkInfo.Place);
+            });
         });
+        if (!sorted)
+        {
+            // A sort cut short can lose a dancer, so the order given is taken again.
+            players = new List<RoomPlayer>(given);
+        }
 
         bool team = RoomData.DanceMode == RoomDanceMode.TEAM;
         for (int i = 0; i < m_Ranks.Length; i++)
@@ -61,14 +77,28 @@
             m_Ranks[i].gameObject.SetActive(show);
             if (show)
             {
-                m_Ranks[i].RefreshResult(players[i], CommonLogicData.IsMainPlayer(players[i].RoleID));
-                m_Ranks[i].RefreshTeamResult(team && RoomData.IsWinnerTeam(players[i]), team);
+                RoomPlayer player = players[i];
+                MatchResultUI_Rank rank = m_Ranks[i];
+                bool filled = TryStep("fill row " + (i + 1), delegate
+                {
+                    rank.RefreshResult(player, CommonLogicData.IsMainPlayer(player.RoleID));
+                    rank.RefreshTeamResult(team && RoomData.IsWinnerTeam(player), team);
+                });
+                if (!filled)
+                {
+                    rank.gameObject.SetActive(false);
+                }
             }
         }
+        if (players.Count > m_Ranks.Length)
+        {
+            Debug.LogWarning("Match result: " + players.Count + " dancers for " + m_Ranks.Length
+                + " rows, the last are not shown");
+        }
 
         if (m_TeamResult != null)
         {
-            m_TeamResult.ShowTeamInfo();
+            TryStep("fill the team panel", delegate { m_TeamResult.ShowTeamInfo(); });
         }
         if (m_HeartBeatResult != null)
         {
@@ -76,7 +106,10 @@
             m_HeartBeatResult.gameObject.SetActive(heartBeat);
             if (heartBeat)
             {
-                m_HeartBeatResult.InitHeartBeatResult();
+                if (!TryStep("fill the heart beat panel", delegate { m_HeartBeatResult.InitHeartBeatResult(); }))
+                {
+                    m_HeartBeatResult.gameObject.SetActive(false);
+                }
             }
         }
         if (m_ComparePanel != null)
@@ -92,12 +125,21 @@
         RoomPlayer me = RoomData.Me;
         if (m_ComparePanel == null || me == null)
         {
+            Debug.LogWarning("Match result: cannot compare, "
+                + (m_ComparePanel == null ? "the window has no compare panel" : "the room has no own player"));
             return;
         }
         m_ComparePanel.SetActive(true);
-        m_CompareName.text = playerInfo.RoleName;
-        ShowCounts(m_SelfCount, me.MarkInfo);
-        ShowCounts(m_OtherCount, markInfo);
+        bool filled = TryStep("fill the compare panel", delegate
+        {
+            m_CompareName.text = playerInfo.RoleName;
+            ShowCounts(m_SelfCount, me.MarkInfo);
+            ShowCounts(m_OtherCount, markInfo);
+        });
+        if (!filled)
+        {
+            m_ComparePanel.SetActive(false);
+        }
     }
 
     private void OnClickClose()
@@ -107,7 +149,12 @@
         if (reward != null)
         {
             reward.m_OnHideReward = BackToRoom;
-            UIMgr.ShowUISync(UIFlag.ui_reward, reward);
+            if (!TryStep("show the room's reward", delegate { UIMgr.ShowUISync(UIFlag.ui_reward, reward); }))
+            {
+                // A reward window left half open must not go back to the room a second time.
+                reward.m_OnHideReward = null;
+                BackToRoom();
+            }
         }
         else
         {
@@ -125,9 +172,31 @@
         SceneSwitchMgr.TrySwitch(new RoomSceneSwitch(RoomData.RoomType, null));
     }
 
+    /// <summary>
+    /// Runs one step of the window. A failure is reported with what the step was to do, and false
+    /// is returned, so that the other steps can go on.
+    /// </summary>
+    private static bool TryStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Match result: could not " + step + ". " + e);
+            return false;
+        }
+    }
+
     private static void ShowCounts(UILabel[] labels, RoomMark mark)
     {
         int[] counts = { mark.Perfect, mark.Cool, mark.Good, mark.Bad, mark.Miss };
+        if (labels.Length != counts.Length)
+        {
+            Debug.LogWarning("Match result: " + labels.Length + " compare labels for " + counts.Length + " counts");
+        }
         for (int i = 0; i < labels.Length && i < counts.Length; i++)
         {
             labels[i].text = counts[i].ToString();
